When stop-loss or take-profit levels are amended, the position is divided into remaining entries per entry order, and the rules for that division are spread over two places. The amend method handles the cases of no entry order and one entry order itself, while several entry orders go through the slice factory. The lookup of an entry's creation ticks is written out in both. We want these rules stated once and kept together, so that a later change cannot reach one case and miss another. Quantities, ids, ticks and ordering must stay exactly as they are.

The remaining entries handed to SubmitOrderAsync are decided in two places today. In the amend method, an empty entryOrderIds is replaced with new long[1], and a conditional then sends anything other than one id through slices.CreateSlice and builds the single-id entry by hand. PositionSliceFactory, whose whole job is to make such entries, only ever sees the case of several ids. A reader who opens the factory to learn how a position is divided gets a third of the answer.

The concrete duplication is the creation ticks rule. The single-id arm checks that the id is above 0L, calls TryGetEntry on the order index and takes bracket.CreatedTicks or 0L. CreateSlice does the same, only through matcher.OrderId and Dispatch.Client. If someone changes what an unindexed entry should get, or which ids are worth looking up, both copies have to change, and nothing in the code links them. The result would be ticks that depend on how many entry orders a position happens to have.

The quantity rule, on the other hand, really does differ, and I must not merge it by accident. A single id takes Position.Quantity outright. Several ids each take the largest remaining quantity among their own orders, capped at Position.Quantity. It is tempting to drop the conditional and run every id through CreateSlice, but that changes results: one id whose orders have 3 remaining on a position of 10 would get 3 instead of 10. So the branch on the number of ids stays, and it moves next to the code it chooses between.

I put the whole decision into the factory as CreateSlices, which takes the array of ids and returns the array of remaining entries. With more than one id it selects over CreateSlice just as the amend method does now. Otherwise it builds one entry with the full position quantity. The tick lookup becomes a small private method, GetCreatedTicks, which both routes call. The amend method is left with one call that says what it wants, and the factory already holds the position, the orders and the dispatch that the work needs.

The empty case needs no branch of its own. The present code swaps in a one-element array so that the single-id arm picks up a zero id. FirstOrDefault on an empty long array gives 0 as well, so the same line serves no id and one id. That is compact enough to hide its intent, so the comment there has to say that a zero entry id stands for the whole position. GetCreatedTicks then skips the index for that id, because 0 is not above 0L.

Take a position of quantity 10 with no ids. Now the array becomes a single 0, the conditional takes its second arm, and the entry is id 0, quantity 10, ticks 0. Afterwards the length is not above 1, FirstOrDefault gives 0, and the entry is again id 0, quantity 10, ticks 0. With the single id 41 indexed at ticks 700, both forms give id 41, quantity 10, ticks 700. If 41 is missing from the index, both give ticks 0.

Now take ids 41 and 57 on a position of quantity 4, where the orders for 41 have 3 and 5 remaining and the one order for 57 has 2. CreateSlice takes the maximum of 5 for 41 and caps it at 4, and gives 2 for 57. The new route calls the same method for the same ids in the same order, so the array is 4 then 2, as before. The capping line keeps its meaning; only the source of the ticks argument changes.

I considered extracting just the tick lookup and leaving the conditional where it is. That removes the literal repetition but keeps the division split between the method and the factory, which is the part that is hard to follow. I also thought about letting the factory collect the ids from its own Positions. Those orders have been through ClearEntryOrder, while the ids appear to come from the orders before that step, so I would have to check that both give the same ids. Passing the ids in avoids the question.

Nothing outside the client should notice. The factory is a private nested class, CreateSlice keeps its name and signature, and the local called remaining is still an array of the same element type going into the same argument of SubmitOrderAsync. The owned position reduction code calls AmendProtectionAsync with stop and take-profit arguments and probably ends up on this path, so it should submit the same entries as before. The summary at the top of the file credits the factory with per-entry quantities only, so it needs new wording.

A test should pin the three shapes through an amend: no managed protection order, exactly one entry id, and several. The most useful case is a single id whose orders have less remaining than the position holds, since it fails as soon as somebody folds the two quantity rules together. Next to it I would check that an id absent from the index gets ticks of 0 on both routes, and that several ids come out in the order in which they went in.

@@ -4,8 +4,9 @@
  * logic is in AmendDispatch.AmendProtectionAsync, which converts the requested levels, holds the
  * client's stream gate, reloads the order index, fetches the position and its orders, and builds
  * an exit plan. From that plan it either submits protection orders split by entry order or queues
- * an unchanged OrderReplaced event. PositionSliceFactory and EntryOrderMatcher work out per-entry
- * quantities for that split, and the smaller classes hold ids, flags or tokens for filters.
+ * an unchanged OrderReplaced event. PositionSliceFactory builds all remaining entries for that
+ * split, whether there are no entry order ids, one or several, with EntryOrderMatcher picking the
+ * orders of one entry. The smaller classes hold ids, flags or tokens for filters.
  */
 using WELVORO.Core.LiveBroker;
 using System;
@@ -169,23 +170,7 @@
 						.Distinct()
 						.Order()
 						.ToArray();
-					// With no managed protection orders, a single zero entry id stands for the
-					// whole position.
-					if (entryOrderIds.Length == 0)
-						entryOrderIds = new long[1];
-
-					// One entry id gets the full position quantity. Several ids each go through
-					// CreateSlice, and creation ticks are looked up only for positive ids,
-					// otherwise 0.
-					var remaining = entryOrderIds.Length != 1
-						? entryOrderIds.Select(slices.CreateSlice).ToArray()
-						: new[]
-						{
-							new Orders.RemainingEntry(
-								entryOrderIds[0],
-								slices.Position.Quantity,
-								entryOrderIds[0] > 0L && Client.orderIndex.TryGetEntry(entryOrderIds[0], out var bracket) ? bracket.CreatedTicks : 0L)
-						};
+					var remaining = slices.CreateSlices(entryOrderIds);
 
 					return await Client.SubmitOrderAsync(slices.Position, PositionId, remaining, slices.Positions, stopLoss, takeProfit, SkipStopLoss, SkipTakeProfit, slices.Position.Quantity, callback, mode, CancelToken, true).ConfigureAwait(false);
 				}
@@ -212,16 +197,42 @@
 		public Orders.Position Position;
 		public AmendDispatch Dispatch;
 
+		/// <summary>
+		/// Divides the position across the given distinct entry order ids and returns the remaining
+		/// entries in the order of those ids.
+		/// </summary>
+		internal Orders.RemainingEntry[] CreateSlices(long[] entryOrderIds)
+		{
+			// Several entry ids share the position, so each one is sized from its own orders.
+			if (entryOrderIds.Length > 1)
+				return entryOrderIds.Select(CreateSlice).ToArray();
+
+			// A single entry id gets the full position quantity. With no managed protection
+			// orders there is no id, and a zero entry id stands for the whole position.
+			var entryOrderId = entryOrderIds.FirstOrDefault();
+			return new[]
+			{
+				new Orders.RemainingEntry(entryOrderId, Position.Quantity, GetCreatedTicks(entryOrderId))
+			};
+		}
+
 		internal Orders.RemainingEntry CreateSlice(long entryOrderId)
 		{
 			var matcher = new EntryOrderMatcher { OrderId = entryOrderId };
 			// Takes the largest remaining quantity among orders for this entry id, then caps it at
 			// the position quantity: remaining 3 and 5 with quantity 4 give a slice of 4.
 			var remaining = Positions.Where(matcher.MatchesOrder).Max(DelegateCache.Instance.GetRemainingOfPositionB);
-			var createdTicks = matcher.OrderId > 0L && Dispatch.Client.orderIndex.TryGetEntry(matcher.OrderId, out var bracket)
+			return new Orders.RemainingEntry(entryOrderId, Math.Min(remaining, Position.Quantity), GetCreatedTicks(entryOrderId));
+		}
+
+		/// <summary>
+		/// Looks up creation ticks only for positive ids; a zero id or an unindexed entry gives 0.
+		/// </summary>
+		private long GetCreatedTicks(long entryOrderId)
+		{
+			return entryOrderId > 0L && Dispatch.Client.orderIndex.TryGetEntry(entryOrderId, out var bracket)
 				? bracket.CreatedTicks
 				: 0L;
-			return new Orders.RemainingEntry(matcher.OrderId, Math.Min(remaining, Position.Quantity), createdTicks);
 		}
 	}
 
